The grenade's fuse is only right if every caller remembers to skip Update while nothing is thrown. Update always burns the fuse and detonates when it runs out, even with no grenade in flight. That gives a phantom explosion, with particles and sound, and makes the next throw start with a partial fuse. The 5 second fuse is also hard-coded in two places.

Wanted:
- The fuse runs only while a grenade is in flight, and every throw gets the full delay.
- The fuse length can be chosen per grenade.
- The remaining time can be read.
- A thrown grenade can be detonated early, or taken back without exploding, for example when a round restarts.

Today the fuse in Granada is a single float, timeExplosion, set to 5 by its field initialiser. Update subtracts ElapsedGameTime from it on every call. When it drops below zero, Update removes the body from the simulation, hides the model and resets timeExplosion to 5f. It then records PositionOldExplosion, fires the matching particle system, plays the "granada" cue for the lethal kind and finally clears _isActive. Nothing in Update looks at _isActive first. The countdown therefore runs whether or not LanzaGranada has ever been called.

That is the root of the problem. If the owning code calls Update every frame for an idle grenade, the fuse keeps burning. Every five seconds the grenade "detonates" at whatever pose its body last had. Before the first throw that is the (0,2,0) pose built in LoadModel. It sets isExplosion to true, moves PositionExplosion and plays effects where nobody threw anything. Removing a body that is not in the simulation is probably harmless, but everything after it is not.

The doc comment on timeExplosion says it is reset to 5 after each detonation so the next throw gets the full delay. That only holds if no Update runs between the detonation and the next throw. Take a grenade left idle for 3 seconds with Update running, then thrown. Today it explodes after the remaining 2 seconds, roughly 120 frames at 60 per second, not 5. Leave it idle for 6 seconds and it has already exploded once on its own, at about the 5 second mark.

The owning code builds two grenades, a lethal one and a smoke one, each with the two-argument constructor, right after each other. It probably gates Update on _isActive today, but that rule lives outside this class and nothing here enforces it. I want the class to own its lifecycle: idle, in flight, then back to idle by detonation or by cancellation.

The first part is an early return at the top of Update when _isActive is false. The pose sync onto _modelObject is skipped while idle too; the model is hidden then, so copying the pose buys nothing. LanzaGranada refills the fuse at the moment it adds the body to the simulation. Every throw then starts from the full length regardless of what happened before, and the guarantee the comment promises finally holds on its own.

The second part is the fuse length itself. The literal 5 appears in the initialiser and again in the reset inside Update, which invites them to drift apart. I introduce a fuseDuration field that both the refill at launch and the reset after detonation use. It is set by a new three-argument constructor taking duracionMecha. The existing two-argument constructor chains to it with 5f, so the two constructions that exist today compile unchanged and keep exactly the 5 second fuse. The check is written as !(duracionMecha > 0f) rather than duracionMecha <= 0f, so NaN is rejected along with zero and negatives. In both cases it throws ArgumentOutOfRangeException. A zero fuse would detonate on the first Update, and a NaN fuse would never satisfy timeExplosion < 0f and would never go off.

For reading state I expose DuracionMecha, the configured length, and TiempoRestante. TiempoRestante returns the remaining fuse clamped at zero while a grenade is in flight, and 0 while idle. An idle grenade has no meaningful countdown. Reporting the stale internal value would only reproduce the confusion I am removing. The clamp covers the single frame where timeExplosion has gone negative; Update detonates in that same call anyway.

Detonation itself moves into a public Detonar(SoundBank, Vector3), and Update calls it when the fuse runs out. I keep the whole existing detonation body rather than rewriting it. The removal, the hiding, the two letal branches with their particle and sound handling and the final _isActive = false all move inside an if (_isActive) block in Detonar. The only difference is that the fuse reset uses fuseDuration instead of 5f. Because the guard sits in Detonar, an outside call on an idle grenade does nothing: no particles, no sound, no change to isExplosion or PositionExplosion. For the natural path the guard is redundant, since Update has already checked _isActive, but it is cheap.

Cancelar is the other exit. It removes the body, hides the model, refills the fuse and clears _isActive. It fires no particles, fetches no cue and leaves isExplosion and PositionExplosion untouched. The owning code reads those through IsExplosionGranadeLetal and PositionExplosion to decide about damage, so a cancelled grenade must not look like an explosion. Cancelar on an idle grenade also returns without doing anything.

I considered letting several grenades fly at once instead, since LanzaGranada drops a second throw while _isActive is true. That would mean one body, one scene object and one particle trigger per grenade. It would also break the single-valued public surface the rest of the program reads: _modelObject, PosicionRigibody, PositionExplosion. The lifecycle gap is the concrete defect here, so I leave the one-grenade rule as it is.

The doc comments have to follow. The header describes Update as always counting the fuse down, so it now says the countdown runs only while a grenade is in flight and mentions Detonar, Cancelar and the configurable length. The _isActive comment now ends its span at detonation or cancellation. The isExplosion comment notes that Detonar sets it like the fuse does and Cancelar does not touch it. The Update comment keeps its arithmetic of about 0.0167 per call and about 300 calls, but ties it to the default 5 second fuse and states the idle no-op. The constructor comment explains the new argument.

Under the new lines the 3-second-idle example gives a full 5 seconds after the throw, because LanzaGranada sets timeExplosion to fuseDuration. The 6-second-idle example gives no explosion at all while idle. A grenade built with duracionMecha 2 and updated at 60 frames per second goes off after a little over 120 calls. Calling Detonar 1 second into its flight explodes it immediately at its current pose. After that TiempoRestante reads 0 and the next throw starts again from 2.

A test should pin down several behaviours:
- Update on an idle grenade never changes isExplosion, however much time is fed in.
- A throw after an idle stretch gets the full configured fuse.
- Detonar and Cancelar are both no-ops when idle.
- Cancelar leaves isExplosion and PositionExplosion at their previous values while allowing a fresh throw.
- The two-argument constructor still yields DuracionMecha of 5.
- Zero, negative and NaN lengths throw.

@@ -2,11 +2,13 @@
  * A throwable grenade that flies as a physics body and detonates on a fixed fuse. After
  * construction, LoadModel must run once to build the rigid body from the shape stored in the
  * collision model's Tag, submit a hidden scene object and register either a fire or a smoke
- * particle system. LanzaGranada then places the body, gives it a velocity and adds it to the
- * simulation. Update, called every frame, copies the body pose onto the model and counts the fuse
- * down. On detonation the body leaves the simulation, the model is hidden, the position is
- * recorded and the matching particle effect fires, with a positional sound cue only for the lethal
- * kind.
+ * particle system. LanzaGranada then places the body, gives it a velocity, refills the fuse and
+ * adds it to the simulation. Update, called every frame, copies the body pose onto the model and
+ * counts the fuse down while a grenade is in flight, and does nothing otherwise. Detonation comes
+ * when the fuse runs out or when Detonar is called: the body leaves the simulation, the model is
+ * hidden, the position is recorded and the matching particle effect fires, with a positional
+ * sound cue only for the lethal kind. Cancelar takes a thrown grenade back without any explosion.
+ * The fuse lasts 5 seconds unless the constructor is given another length.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         public SceneObject _modelObject;
 
         /// <summary>
-        /// True from a launch until the next detonation; while it is true, LanzaGranada ignores
-        /// further throws.
+        /// True from a launch until the next detonation or cancellation; while it is true,
+        /// LanzaGranada ignores further throws.
         /// </summary>
         public bool _isActive;
         Cue sonido;
@@ -55,7 +57,8 @@
         /// </summary>
         public bool letal;
         /// <summary>
-        /// Set true at every detonation; nothing in this class sets it back to false.
+        /// Set true at every detonation, whether the fuse ran out or Detonar was called; Cancelar
+        /// leaves it as it is, and nothing in this class sets it back to false.
         /// </summary>
         public bool isExplosion;
         AudioEmitter _audioEmitterSound;
@@ -73,18 +76,54 @@
         }
 
         /// <summary>
-        /// Fuse countdown in seconds, reset to 5 after each detonation so the next throw gets the
-        /// full delay.
+        /// Fuse length in seconds that every throw starts with; 5 unless a constructor receives
+        /// another value.
+        /// </summary>
+        float fuseDuration = 5f;
+        /// <summary>
+        /// Fuse countdown in seconds. It only runs down while a grenade is in flight and is
+        /// refilled to fuseDuration at every throw, so each throw gets the full delay.
         /// </summary>
         float timeExplosion = 5; //5 segundos es el tiempo hasta la explosion
         Vector3 PositionOldExplosion = Vector3.Zero;
 
         /// <summary>
+        /// Fuse length in seconds given to each throw.
+        /// </summary>
+        public float DuracionMecha
+        {
+            get { return fuseDuration; }
+        }
+
+        /// <summary>
+        /// Seconds left before the grenade in flight detonates, or 0 while none is thrown.
+        /// </summary>
+        public float TiempoRestante
+        {
+            get { return _isActive ? Math.Max(timeExplosion, 0f) : 0f; }
+        }
+
+        /// <summary>
+        /// Builds a grenade with the usual 5 second fuse.
+        /// </summary>
+        public Granada(Simulation simulacion,GameServiceContainer _service)
+            : this(simulacion, _service, 5f)
+        {
+        }
+
+        /// <summary>
         /// Leaves the body, shape and model null, so LoadModel has to run before LanzaGranada or
-        /// Update touch them.
-        /// </summary>
-        public Granada(Simulation simulacion,GameServiceContainer _service)
-        {
+        /// Update touch them. duracionMecha is the fuse length in seconds and must be above 0.
+        /// </summary>
+        public Granada(Simulation simulacion,GameServiceContainer _service, float duracionMecha)
+        {
+            // A zero fuse would explode on the first Update and NaN would never explode.
+            if (!(duracionMecha > 0f))
+                throw new ArgumentOutOfRangeException("duracionMecha");
+
+            fuseDuration = duracionMecha;
+            timeExplosion = duracionMecha;
+
             _audioEmitterSound = new AudioEmitter();
             _audioListenerSound = new AudioListener();
 
@@ -190,6 +229,8 @@
                 _rigidBodyGranada.Pose = new Pose(new Vector3F(posicion.X,posicion.Y,posicion.Z));
                 _rigidBodyGranada.LinearVelocity = direccion * fuerza;
                 _simulation.RigidBodies.Add(_rigidBodyGranada);
+                // Every throw starts with the full fuse, whatever happened before it.
+                timeExplosion = fuseDuration;
                 _isActive = true;
                 _modelObject.Visibility = ObjectVisibility.Opaque | ObjectVisibility.RenderedAndCastShadows;
                 // Syncing here makes the first drawn frame show the grenade at the launch point.
@@ -200,20 +241,56 @@
 
        
         /// <summary>
-        /// ElapsedGameTime is subtracted from a fuse measured in seconds; at 60 frames per second
-        /// each call removes about 0.0167, so detonation comes after about 300 calls.
+        /// Runs the fuse of the grenade in flight. ElapsedGameTime is subtracted from a fuse
+        /// measured in seconds; at 60 frames per second each call removes about 0.0167, so with
+        /// the default 5 second fuse detonation comes after about 300 calls. While no grenade is
+        /// thrown the call does nothing, so it can safely run every frame.
         /// </summary>
         public void Update(float ElapsedGameTime, SoundBank soundBanks, Vector3 positionPlayer)
         {
+            // An idle grenade has no body in the simulation and no fuse burning.
+            if (!_isActive)
+                return;
+
             _modelObject.World = _rigidBodyGranada.Pose.ToXna();
             timeExplosion -= ElapsedGameTime;
             if (timeExplosion < 0f)
+            {
+                Detonar(soundBanks, positionPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Takes the grenade in flight out of the simulation and hides it without exploding: no
+        /// particles and no sound, and isExplosion and PositionExplosion keep their values. The
+        /// fuse is refilled and the next throw works as usual. Does nothing while no grenade is
+        /// thrown.
+        /// </summary>
+        public void Cancelar()
+        {
+            if (!_isActive)
+                return;
+
+            _simulation.RigidBodies.Remove(_rigidBodyGranada);
+            _modelObject.Visibility = ObjectVisibility.Hidden;
+            timeExplosion = fuseDuration;
+            _isActive = false;
+        }
+
+        /// <summary>
+        /// Detonates the grenade in flight at once, whatever fuse is left, exactly as Update does
+        /// when the fuse runs out; soundBanks and positionPlayer place the lethal sound cue. Does
+        /// nothing while no grenade is thrown.
+        /// </summary>
+        public void Detonar(SoundBank soundBanks, Vector3 positionPlayer)
+        {
+            if (_isActive)
             {
                 // Removing the body stops it moving; its pose is still read below for the
                 // explosion position.
                 _simulation.RigidBodies.Remove(_rigidBodyGranada);
                 _modelObject.Visibility = ObjectVisibility.Hidden;
-                timeExplosion = 5f;
+                timeExplosion = fuseDuration;
 
                 if (letal)
                 {
